The one- and two-argument event handlers only take listeners through the + and - operators. They have no AddListener, AddConsumableListener or RemoveListener, so there is no way to register a listener that fires once, even though the parameterless handler supports this. Code that needs a one-shot callback with an argument has to unsubscribe itself by hand. Their Clear also never empties the recorded subscriber list, so cleared delegates stay referenced. All three handler variants should offer the same listener API, with consumables working exactly as they do in the parameterless handler.

The parameterless UEventHandler keeps two lists beside its private event. One is for regular listeners and one is for consumable listeners. AddListener and AddConsumableListener each pair one += on onTrigger with one Add to the matching list. RemoveListener undoes one occurrence in the event and in both lists. Invoke runs the event and then, only if a listener existed, calls ClearSubscribers on the consumable list. That unsubscribes each consumable entry and empties the list. The generic UEventHandler<T1> and UEventHandler<T1, T2> have none of this. They keep a single subscribers list, fill it only through operator + and shrink it only through operator -. Their Invoke just calls onTrigger with the arguments.

This gap forces a workaround. A caller who wants a listener with an argument that runs once must keep a reference to its own delegate and do h -= self inside the callback. The parameterless class already settles how consumables behave, including the awkward cases, so the generic versions can follow it rather than invent their own rules.

There is a second weakness in the generic Clear. It loops over subscribers doing onTrigger -= subscribers[index] and then sets onTrigger to null. It never calls subscribers.Clear(). After h += f and h.Clear(), the list still holds f with Count 1, and a later h += f raises it to 2. The event itself is empty, so nothing fires twice. But the list keeps every cleared delegate, and through it each delegate's target object, alive for as long as the handler lives. The parameterless ClearSubscribers does empty its list, so here the generic classes simply fall behind.

I mean to give each generic class the same structure as the parameterless one. That means a consumableSubscribers list next to subscribers, a private ClearSubscribers(List<EventHandler>) that unsubscribes one list and then empties it, and a Clear that runs ClearSubscribers on both lists. Clear keeps its final onTrigger = null, because that line is the safety net its comment describes, and dropping it would change what Clear guarantees today. The comment changes from "the loop" to "the loops", since there are now two passes.

Invoke in each generic class keeps its null check and its single call to onTrigger with the arguments. After the call it runs ClearSubscribers(consumableSubscribers) inside the same if block, just as the parameterless Invoke does. That keeps the same three edge rules. Consumables are dropped only when some listener existed. A consumable added by a listener during the call is not invoked now but is removed by the clear that follows. A listener that throws skips the clear, so the consumables survive for the next Invoke. I state this in a short comment that points back to the parameterless behaviour instead of repeating the whole explanation.

I then add AddConsumableListener, AddListener and RemoveListener to both generic classes. Their bodies are the same as in the parameterless class, and they reuse the same doc comment for RemoveListener. These names already exist on UEventHandler, so callers can write the same code no matter how many arguments the event carries. That is the point of the change.

Instead of copying, I could pull the list handling into a shared base class. The three classes differ only in their delegate type, so a generic base parameterised on the delegate would need a Delegate constraint and Delegate.Combine and Remove in place of the event's += and -=. It would also change the class hierarchy of serializable types. The file keeps each variant standalone with its own nested EventHandler delegate, and I stay with that layout. The duplication is a few short methods that mirror code already in the file.

The operators stay as they are. Operator + still registers a regular listener and returns the same instance. Operator - still removes from the event and from subscribers but leaves consumableSubscribers alone, as the parameterless operator - does and documents. I copy that one-line note onto both generic minus operators so the difference from RemoveListener is written where a reader looks. Changing operator - to also touch the consumable list would quietly make the generic handlers differ from the parameterless one again.

That inherited quirk is worth spelling out so I do not mistake it for something I broke. Take h.AddConsumableListener(f), then h -= f, then h += f. The event holds f once, subscribers holds f, and consumableSubscribers still holds f. The next Invoke runs f and then ClearSubscribers on the consumables removes f from the event again, although it was re-added as a regular listener. The parameterless class behaves the same way today. Keeping the generic classes identical is the safer choice, and any fix belongs to all three at once.

Some things must not change. Equals, GetHashCode, == and != all read only onTrigger, so comparing with null or with a delegate gives the same answers as before, and consumable listeners count toward == null just as they do in the parameterless class. The finalizer still calls Clear, which now also empties both lists. The header comment at the top of the file says only the parameterless version has consumable listeners, and the doc comment on UEventHandler<T1> says "without consumable listeners". Both become false, so I reword them. The two-argument doc only says it works like the one-argument handler, which stays true.

Here is an example. Take h = new UEventHandler<int>() with int sum = 0. Today h.AddConsumableListener(x => sum += x) does not compile because the method is missing. With the new code it does. h.Invoke(3) leaves sum at 3 and consumableSubscribers empty. A second h.Invoke(4) finds onTrigger null, does nothing, and sum stays 3. If a regular listener g, x => total += x, is also added, the two invokes leave total at 7 and sum at 3, and after that h == null is false because g remains.

For the Clear fix, take h += f followed by h.Clear(). Today subscribers.Count is 1 afterwards and onTrigger is null. With the new lines the count is 0 and onTrigger is still null. Everything a caller can observe, meaning Invoke, ==, and the operators, behaves the same in both cases. The only difference is that the cleared delegates are no longer kept reachable.

Existing callers keep working. Code that uses the parameterless handler, such as the UI module's per-type dictionaries and the core test that mixes AddListener, AddConsumableListener, Invoke and RemoveListener, touches nothing I change. Code that uses the generic handlers through + and - gets the same results, since those operators and Invoke's behaviour with no consumables are unchanged.

Tests for the generic handlers should cover a few cases. A consumable runs on the first Invoke with the passed argument and not on the second. A regular listener keeps running. RemoveListener drops a consumable before it fires. A consumable added from inside a listener during Invoke is not called and is gone afterwards. And after Clear both lists and the event are empty, so h == null holds. One case for UEventHandler<T1, T2> checking that both arguments reach a consumable listener would confirm the second copy.

@@ -1,7 +1,8 @@
 /*
  * Wraps a C# event and records each subscriber in a list next to the delegate, so Clear can
- * unsubscribe them all. The parameterless version also has consumable listeners, which Invoke
- * removes after they run once. Listeners join through AddListener or the + operator and leave
+ * unsubscribe them all. Every version, with zero, one or two arguments, also has consumable
+ * listeners, which Invoke removes after they run once. Listeners join through AddListener,
+ * AddConsumableListener or the + operator and leave
  * through RemoveListener or the - operator, and each of these updates both the lists and the
  * event. Comparing with a delegate uses the combined invocation list, so == null asks whether any
  * listener is attached. The finalizer calls Clear.
@@ -142,7 +143,8 @@
 }
 
 /// <summary>
-/// One-argument version without consumable listeners; Invoke passes t1 to every listener.
+/// One-argument version with the same regular and consumable listeners as the parameterless
+/// handler; Invoke passes t1 to every listener.
 /// </summary>
 [Serializable]
 public class UEventHandler<T1>
@@ -154,20 +156,32 @@
 		Clear();
 	}
 
+	/// <summary>
+	/// Same bookkeeping as the parameterless handler: each Add is paired with one += on onTrigger.
+	/// </summary>
+	List<EventHandler> consumableSubscribers = new List<EventHandler>();
 	List<EventHandler> subscribers = new List<EventHandler>();
 
 	event EventHandler onTrigger;
 
     public void Clear()
     {
+		ClearSubscribers(subscribers);
+		ClearSubscribers(consumableSubscribers);
+
+		// Setting the event to null also drops any delegate that the loops did not remove.
+		onTrigger = null;
+    }
+
+	void ClearSubscribers(List<EventHandler> subscribers)
+	{
 		for(int index = 0; index < subscribers.Count; index++)
 		{
 			onTrigger -= subscribers [index];
 		}
 
-		// Setting the event to null also drops any delegate that the loop did not remove.
-		onTrigger = null;
-    }
+		subscribers.Clear();
+	}
 
 	public override bool Equals(object value)
 	{
@@ -184,11 +198,37 @@
 
     public void Invoke(T1 t1)
     {
+        // As in the parameterless handler, consumables are cleared only when a listener existed,
+        // after all listeners ran, and a listener that throws skips the clear.
         if (onTrigger != null)
         {
             onTrigger(t1);
+			ClearSubscribers(consumableSubscribers);
         }
     }
+
+    public void AddConsumableListener(EventHandler c1)
+    {
+        onTrigger += c1;
+		consumableSubscribers.Add(c1);
+    }
+
+    public void AddListener(EventHandler c1)
+    {
+        onTrigger += c1;
+		subscribers.Add(c1);
+    }
+
+	/// <summary>
+	/// Removes one occurrence from the event and from each list; a delegate that was never added
+	/// leaves all three unchanged.
+	/// </summary>
+	public void RemoveListener(EventHandler c1)
+	{
+		onTrigger -= c1;
+		consumableSubscribers.Remove(c1);
+		subscribers.Remove(c1);
+	}
 
     public static UEventHandler<T1> operator +(UEventHandler<T1> c1, EventHandler c2)
     {
@@ -197,6 +237,9 @@
         return c1;
     }
 
+    /// <summary>
+    /// Unlike RemoveListener, this leaves the consumable list untouched.
+    /// </summary>
     public static UEventHandler<T1> operator -(UEventHandler<T1> c1, EventHandler c2)
     {
         c1.onTrigger -= c2;
@@ -234,19 +277,28 @@
 		Clear();
 	}
 
+	List<EventHandler> consumableSubscribers = new List<EventHandler>();
 	List<EventHandler> subscribers = new List<EventHandler>();
 
 	event EventHandler onTrigger;
 
     public void Clear()
     {
+		ClearSubscribers(subscribers);
+		ClearSubscribers(consumableSubscribers);
+
+		onTrigger = null;
+    }
+
+	void ClearSubscribers(List<EventHandler> subscribers)
+	{
 		for(int index = 0; index < subscribers.Count; index++)
 		{
 			onTrigger -= subscribers [index];
 		}
 
-		onTrigger = null;
-    }
+		subscribers.Clear();
+	}
 
 	public override bool Equals(object value)
 	{
@@ -263,11 +315,37 @@
 
     public void Invoke(T1 t1, T2 t2)
     {
+        // As in the parameterless handler, consumables are cleared only when a listener existed,
+        // after all listeners ran, and a listener that throws skips the clear.
         if (onTrigger != null)
         {
             onTrigger(t1, t2);
+			ClearSubscribers(consumableSubscribers);
         }
     }
+
+    public void AddConsumableListener(EventHandler c1)
+    {
+        onTrigger += c1;
+		consumableSubscribers.Add(c1);
+    }
+
+    public void AddListener(EventHandler c1)
+    {
+        onTrigger += c1;
+		subscribers.Add(c1);
+    }
+
+	/// <summary>
+	/// Removes one occurrence from the event and from each list; a delegate that was never added
+	/// leaves all three unchanged.
+	/// </summary>
+	public void RemoveListener(EventHandler c1)
+	{
+		onTrigger -= c1;
+		consumableSubscribers.Remove(c1);
+		subscribers.Remove(c1);
+	}
 
     public static UEventHandler<T1, T2> operator +(UEventHandler<T1, T2> c1, EventHandler c2)
     {
@@ -276,6 +354,9 @@
         return c1;
     }
 
+    /// <summary>
+    /// Unlike RemoveListener, this leaves the consumable list untouched.
+    /// </summary>
     public static UEventHandler<T1, T2> operator -(UEventHandler<T1, T2> c1, EventHandler c2)
     {
         c1.onTrigger -= c2;
